When the account server refuses a Gold achievement unlock, the game records the failure and sends nothing more until the achievements are next loaded or that achievement advances again. One failure is also applied to every other achievement still waiting for an answer.

Unconfirmed Gold unlocks should be sent again by themselves while the game runs. Waits should grow between failures, a long silence should count as a failure, and any confirmed unlock should prompt failed ones to try again soon. A failure should touch only the achievement it names. Lower tiers are still not resent, and save keys stay unchanged.

Today `SendToServer` on an achievement subscribes its own `OnSuccess` and `OnFail` to the two events of `DoWAccountManager` and then calls `UnlockAchievement` with its enum name. Those events are shared by all achievements, so every reply reaches everyone who is waiting. `OnSuccess` compares the name first and unsubscribes both handlers. `OnFail` does neither: it sets `m_OnServer` to false, saves that, and logs.

Two faults follow from this. The first is that a failure is a dead end. `OnFail` stores the flag, and the only code here that acts on it is `UpdateToServer`, which sends again when the achievement is Gold and unconfirmed. Its comment ties that to `ReloadAchievementData` at load. A player who reaches Gold during a short network drop therefore waits for another load, or for the same achievement to advance again, before the server hears of it.

The second is misattribution. Suppose X and Y both wait for an answer, Y with `m_OnServer` already true from an earlier confirmation, and the server refuses X. Under the present lines both `OnFail` handlers run, so Y is also set to false and saved as 0 under its "OnServer" key, and the message about X is logged twice. Neither handler is removed, so each later send by X or Y adds another pair until a success for that name takes them off.

A smaller fix is to add the name check and the two unsubscriptions to `OnFail`. That cures the misattribution but leaves the dead end. Putting timers inside `AchievementData` is the other obvious route, but it is a serializable data object with no frame callback, and each instance would still hold its own subscriptions. `AchievementManager` already has an empty `Update`, so the waiting belongs there, in one object that knows every outstanding unlock.

So I introduce `AchievementServerSync`, owned by the manager. It holds at most one pending entry per achievement name. `AchievementData.SendToServer` hands itself to the manager, which passes it on. The call to `UnlockAchievement` still happens immediately on every send, with the same string, so the server sees the same request as before, plus the resends.

Replies are routed by name. A success finds the entry, calls `OnSuccess` on that achievement and removes the entry. A failure finds the entry, calls `OnFail` on that achievement alone and schedules a later look. In the example with X and Y, only X is set to false and logged once, and Y keeps its true flag and its place in the list. I also add the name check to `OnFail` itself, because the method is public and should follow the same rule as `OnSuccess`.

For the timing, the first wait after a failure is 10 seconds, and it doubles up to 300. A Gold achievement refused repeatedly waits 10, 20, 40, 80 and 160 seconds, then 300 each time. Under the present lines the same achievement waits for a load or another step. I set no limit on attempts: one small call per achievement every five minutes is cheap, and a limit would bring the dead end back for someone who is offline for an hour.

A request that never gets an answer is the other way to stall. Each send also sets a check 60 seconds ahead, and an entry still waiting at that point is treated like a refusal and goes through the same schedule. This also covers a failure whose name matches no entry. I expect the failure event to carry the enum name, since its first argument is logged as the achievement, but that still has to be checked in the account manager. If it carries something else, the text is logged and the timeout does the work.

Which unlocks deserve a resend is already decided in `UpdateToServer`: Gold and not confirmed. I move that condition into `NeedsServerUnlock` and use it in both places. It is evaluated when the check falls due, not when the failure arrives. A Bronze achievement whose request fails is kept until its check and then dropped, so a second request for it that is still in flight can be answered meanwhile. Counts and flags reloaded in between are respected too.

When one unlock is confirmed, the server is evidently reachable, so entries sitting out a wait become due at once and the next `Update` handles them. Entries still waiting for a reply are left alone, which avoids sending them twice. An unlock the server always refuses cannot cause a loop, because only a success brings others forward and the successful entry is gone.

The account manager might answer before `UnlockAchievement` returns. For that reason the entry is in the list, with its waiting flag and check time set, before the call is made. For the same reason `Update` first collects what is due into a separate list and then works through it, since an immediate success removes an entry from the pending list while the loop is running.

Subscription needs some care as well. Before each request I unsubscribe and subscribe again, which leaves exactly one pair of handlers on the current `DoWAccountManager.Instance` however often something is sent. When the last entry goes, both handlers come off. I use `Time.realtimeSinceStartup` so that a paused time scale does not stop the waits. The manager has to stay alive between scenes for the resends to go on, which is probably so for a singleton of this kind.

Writing the flag now happens in one helper, `SetOnServer`, with the same key, the same integer conversion and the same local save type, so existing saves read back as before. `OnSuccess`, `OnFail` and `UpdateToServer` keep their signatures. Callers that complete an achievement and then read its tier or count, as the existing tests do, go through none of the code that changes except the send itself.

Tests should pin a few things. A refused Gold unlock is not sent again before 10 seconds and is sent once after that. A refused Bronze unlock is never resent by the timer. A failure for X leaves the flag of a waiting Y untouched. A confirmation of Y makes a refused Gold X go out on the next `Update`. An immediate success from inside `UnlockAchievement` leaves nothing pending. An unanswered Gold unlock is rescheduled after 60 seconds and goes out 10 seconds later.

@@ -3,9 +3,11 @@
  * as its count rises. AchievementManager loads counts and server flags from Savegame on Start, and
  * its Complete sends a one-step advance to the AchievementData indexed by the enum value.
  * AchievementData.Complete saves the new count and reports tier changes to analytics and
- * listeners. It can also chain into one of the night-environment achievements, and it asks
- * DoWAccountManager to unlock the achievement, then waits for that account's success or failure
- * event. The player's selected achievement is stored separately under its own save key.
+ * listeners. It can also chain into one of the night-environment achievements, and it hands the
+ * unlock to the manager's AchievementServerSync. That object asks DoWAccountManager to unlock the
+ * achievement, routes the success or failure event back to the achievement it names, and sends
+ * unconfirmed Gold unlocks again while the game runs. The player's selected achievement is stored
+ * separately under its own save key.
  */
 using UnityEngine;
 using BelmeZa;
@@ -26,6 +28,157 @@
 			Achievement = achievement;
 			Completion = completion;
 			AchievementName = LocalizationUtil.LocalizeAchivementTrophy(achievement);
+		}
+	}
+	
+	/*
+	 * Sends achievement unlocks to DoWAccountManager and follows each one until it is settled.
+	 * There is at most one entry per achievement. A success settles it. After a failure, or a
+	 * silence longer than ReplyTimeout, it is looked at again later: it is resent if the
+	 * achievement still needs it and dropped otherwise.
+	 */
+	public class AchievementServerSync
+	{
+		private class PendingUnlock
+		{
+			public AchievementData m_Data;
+			public bool m_WaitingForReply;
+			// Value of Time.realtimeSinceStartup from which Update looks at this entry.
+			public float m_NextCheck;
+			// Seconds to wait after the next failure.
+			public float m_RetryDelay;
+		}
+
+		// Seconds to wait after a first failure. Each further failure doubles the wait, up to
+		// MaxRetryDelay.
+		private const float FirstRetryDelay = 10f;
+		private const float MaxRetryDelay = 300f;
+		
+		// Seconds without any answer after which a request counts as failed.
+		private const float ReplyTimeout = 60f;
+
+		private readonly List<PendingUnlock> m_Pending = new List<PendingUnlock>();
+		private readonly List<PendingUnlock> m_Due = new List<PendingUnlock>();
+
+		public void Send(AchievementData aData)
+		{
+			PendingUnlock t_Pending = Find(aData.m_Achievement.ToString());
+			if(t_Pending == null)
+			{
+				t_Pending = new PendingUnlock();
+				m_Pending.Add(t_Pending);
+			}
+			
+			// A send asked for by the game starts again from the shortest wait.
+			t_Pending.m_Data = aData;
+			t_Pending.m_RetryDelay = FirstRetryDelay;
+			
+			Request(t_Pending);
+		}
+
+		public void Update()
+		{
+			if(m_Pending.Count == 0)
+				return;
+			
+			// Request can be answered before it returns, which changes m_Pending, so the due
+			// entries are collected first.
+			float t_Now = Time.realtimeSinceStartup;
+			m_Due.Clear();
+			for(int i = 0; i < m_Pending.Count; i++)
+			{
+				if(m_Pending[i].m_NextCheck <= t_Now)
+					m_Due.Add(m_Pending[i]);
+			}
+			
+			for(int i = 0; i < m_Due.Count; i++)
+			{
+				PendingUnlock t_Pending = m_Due[i];
+				
+				if(!t_Pending.m_Data.NeedsServerUnlock())
+					Remove(t_Pending);
+				else if(t_Pending.m_WaitingForReply)
+					ScheduleRetry(t_Pending);
+				else
+					Request(t_Pending);
+			}
+			m_Due.Clear();
+		}
+
+		private void Request(PendingUnlock aPending)
+		{
+			// Unsubscribing first keeps a single pair of handlers, however many unlocks are sent.
+			DoWAccountManager.Instance.OnAchievementUnlocked -= HandleUnlocked;
+			DoWAccountManager.Instance.OnAchievementUnlockFail -= HandleFailed;
+			DoWAccountManager.Instance.OnAchievementUnlocked += HandleUnlocked;
+			DoWAccountManager.Instance.OnAchievementUnlockFail += HandleFailed;
+			
+			// Set before the call, as the answer may come before UnlockAchievement returns.
+			aPending.m_WaitingForReply = true;
+			aPending.m_NextCheck = Time.realtimeSinceStartup + ReplyTimeout;
+			
+			DoWAccountManager.Instance.UnlockAchievement(aPending.m_Data.m_Achievement.ToString());
+		}
+
+		private void ScheduleRetry(PendingUnlock aPending)
+		{
+			aPending.m_WaitingForReply = false;
+			aPending.m_NextCheck = Time.realtimeSinceStartup + aPending.m_RetryDelay;
+			aPending.m_RetryDelay = Mathf.Min(aPending.m_RetryDelay * 2f, MaxRetryDelay);
+		}
+
+		private void HandleUnlocked(string aAchievement)
+		{
+			PendingUnlock t_Pending = Find(aAchievement);
+			if(t_Pending == null)
+				return;
+			
+			t_Pending.m_Data.OnSuccess(aAchievement);
+			Remove(t_Pending);
+			
+			// The server can be reached, so the unlocks that failed need not wait any longer.
+			for(int i = 0; i < m_Pending.Count; i++)
+			{
+				if(!m_Pending[i].m_WaitingForReply)
+					m_Pending[i].m_NextCheck = Time.realtimeSinceStartup;
+			}
+		}
+
+		private void HandleFailed(string aAchievement, string aErrorDesc)
+		{
+			PendingUnlock t_Pending = Find(aAchievement);
+			if(t_Pending == null)
+			{
+				Debug.Log("Achievement "+aAchievement+" Failed without a pending unlock, Error : "+aErrorDesc);
+				return;
+			}
+			
+			t_Pending.m_Data.OnFail(aAchievement, aErrorDesc);
+			
+			// A late answer to an earlier request must not push back a retry already scheduled.
+			if(t_Pending.m_WaitingForReply)
+				ScheduleRetry(t_Pending);
+		}
+
+		private PendingUnlock Find(string aAchievement)
+		{
+			for(int i = 0; i < m_Pending.Count; i++)
+			{
+				if(m_Pending[i].m_Data.m_Achievement.ToString() == aAchievement)
+					return m_Pending[i];
+			}
+			return null;
+		}
+
+		private void Remove(PendingUnlock aPending)
+		{
+			m_Pending.Remove(aPending);
+			
+			if(m_Pending.Count == 0)
+			{
+				DoWAccountManager.Instance.OnAchievementUnlocked -= HandleUnlocked;
+				DoWAccountManager.Instance.OnAchievementUnlockFail -= HandleFailed;
+			}
 		}
 	}
 	
@@ -41,6 +194,7 @@
 		public EGameMode m_GameMode;
 
 		[HideInInspector] public int m_CurrentCount;
+		// The last answer the server gave for this achievement: true once it confirmed the unlock.
 		[HideInInspector] public bool m_OnServer;
 		
 		public override bool IsUnlocked()
@@ -158,19 +312,16 @@
 
 		private void SendToServer()
 		{
-            // Every achievement shares these DoWAccountManager events, so OnSuccess checks the
-            // name before removing both handlers.
-            DoWAccountManager.Instance.OnAchievementUnlocked += OnSuccess;
-            DoWAccountManager.Instance.OnAchievementUnlockFail += OnFail;
-            
-            DoWAccountManager.Instance.UnlockAchievement(m_Achievement.ToString());
+			// The manager's AchievementServerSync sends the unlock at once and later calls
+			// OnSuccess or OnFail with the answer.
+			MonoSingleton<AchievementManager>.Instance.SendToServer(this);
 		}
 		
 		public void UpdateToServer()
 		{
-			// Only Gold achievements not yet confirmed by the server are sent again, as
-			// ReloadAchievementData does at load.
-			if(IsGold() && !m_OnServer)
+			// ReloadAchievementData calls this at load. During play AchievementServerSync applies
+			// the same condition before it resends.
+			if(NeedsServerUnlock())
 			{
 				SendToServer();
 			}
@@ -180,19 +331,30 @@
 		{
             if(aAchievement != m_Achievement.ToString())
                 return;
-            DoWAccountManager.Instance.OnAchievementUnlocked -= OnSuccess;
-            DoWAccountManager.Instance.OnAchievementUnlockFail -= OnFail;
             
-			m_OnServer = true;
+			SetOnServer(true);
+			Debug.Log("Achievement "+aAchievement+" Completed!");
+		}
+		
+		public void OnFail(string aAchievement, string aErrorDesc)
+		{
+			if(aAchievement != m_Achievement.ToString())
+				return;
+			
+			SetOnServer(false);
+			Debug.Log("Achievement "+aAchievement+" Failed Error : "+aErrorDesc);
+		}
+		
+		public bool NeedsServerUnlock()
+		{
+			// Lower tiers are not resent: their next step sends the unlock anyway.
+			return IsGold() && !m_OnServer;
+		}
+		
+		private void SetOnServer(bool aOnServer)
+		{
+			m_OnServer = aOnServer;
 			Savegame.Instance.SetGameData(m_Achievement.ToString()+"OnServer", Convert.ToInt32(m_OnServer), SaveData.ESaveType.Local);
-			Debug.Log("Achievement "+aAchievement+" Completed!");
-		}
-		
-		public void OnFail(string aAchievement, string aErrorDesc)
-		{
-			m_OnServer = false;
-			Savegame.Instance.SetGameData(m_Achievement.ToString()+"OnServer",  Convert.ToInt32(m_OnServer), SaveData.ESaveType.Local);
-			Debug.Log("Achievement "+aAchievement+" Failed Error : "+aErrorDesc);
 		}
 	}
 		
@@ -204,6 +366,9 @@
 		public System.Action<AchievementData> OnAchievementCompleted;
 		
 		public GameAction m_LastAction;
+		
+		// Shared by all achievements, so that each answer reaches only the one it names.
+		private readonly AchievementServerSync m_ServerSync = new AchievementServerSync();
 		
 		public static SelectedAchievementData GetSelectedAchievementData(SaveData aData)
 		{
@@ -228,6 +393,11 @@
 			}
 			
 			return new SelectedAchievementData(t_Achievement_e, EAchievementCompletion.None);
+		}
+		
+		public void SendToServer(AchievementData aAchievementData)
+		{
+			m_ServerSync.Send(aAchievementData);
 		}
 		
 		public void RaiseOnAchievementCompleted(AchievementData aAchievementData)
@@ -331,6 +501,8 @@
 
 		public void Update()
 		{
+			// Resends the unlocks whose wait is over.
+			m_ServerSync.Update();
 		}
 		
 		public void UnlockAll()
